Aiming a shot reads only the mouse API. On iPhone and Android, which finger drives the aim is therefore left to the engine's mouse emulation rather than decided by this script. A second finger landing on the table should not take over or shift an aim that is already in progress. A touch that the system cancels, for example by an incoming call or a system gesture, should drop the aim without taking the shot. Going to the background mid-drag should not leave a half-finished aim behind. Mouse play in the editor and on desktop must behave exactly as it does now.

Every input decision in Update goes through the mouse calls. A press is `Input.GetMouseButtonDown(0)`, and it raycasts from `Input.mousePosition` to decide between a UI hit and the start of an aim. Holding is `Input.GetMouseButton(0)`, which feeds the `TouchState` switch: case 1 stores `StartPos` from `Input.mousePosition`, and case 2 stores `swaipPos` the same way. The release is `Input.GetMouseButtonUp(0)` while `ShotBool` is false, and it sets `ShotBool = true` unless the press was a `missTouch`. Nothing in these paths looks at actual touches.

On a phone that leaves the meaning of "the mouse" to the engine's emulation. The script cannot choose which finger it follows, and with two fingers down the reported position is probably not guaranteed to stay on the finger that started the swipe. A billiards aim is a long, deliberate drag. A thumb resting on the screen, or a second finger brushing the table, should not move `swaipPos` or restart the aim.

The more serious gap is cancellation. The mouse calls have no notion of a cancelled touch. If the OS cancels the touch, the emulated mouse probably just reports a button release, and this code treats that exactly like a deliberate release by arming the shot. A player who is interrupted mid-aim could then see the ball struck with whatever power the interrupted drag had.

Here is a concrete case. Finger A lands at (400, 300) and drags to (400, 100). In case 2, `NotShotDistance` is 200, which is at least `NotShotMaxDistance` (100), so `Distance` becomes 200 − 100 = 100, `MM` is 110.5, and `Distance` is `Mathf.Min(110.5, 150)` = 110.5 with the line shown. If that touch is cancelled now, the current code probably sees a release, sets `ShotBool`, and arms a shot at that power. With the new lines, the cancel is recognised and the aim is dropped: `TouchState` goes to 0, `TouchFlg` to false, `NotShotDistance` to 0, and the guide line is hidden. No shot is armed.

The second case: while finger A is still held at (400, 100), finger B lands at (900, 500). Today the result depends on the emulation. With the new lines, B's `Began` is ignored because a finger is already being tracked. `swaipPos` keeps following A, and `StartPos` is untouched.

I want the existing state machine untouched, because the other scripts depend on its exact fields. `CuesManagerScript` reads `TouchState == 2`, `Distance` and `NotShotDistance`. `GameMaster_EightBall` reacts to `RealLaunchTiming`. `NineBall_AI` writes `Rad` and `Distance` directly. So I put the platform difference into one small input layer. Once per frame, at the top of Update, a `ReadPointer` method fills four values: `pointerDown`, `pointerHeld`, `pointerUp` and `pointerPos`. It also fills a per-frame `touchCanceled` flag. The three mouse calls and the three `Input.mousePosition` reads in Update are then replaced by those values one for one, and everything downstream keeps running on the same states.

The platform choice is a compile-time switch: `(UNITY_IPHONE || UNITY_ANDROID) && !UNITY_EDITOR` reads touches, and anything else reads the mouse exactly as before. The file already branches on `UNITY_IPHONE`, so this is in keeping with it. Excluding the editor keeps mouse testing working while the build target is set to a phone. I prefer this to a runtime check such as "use touches when `Input.touchCount > 0`". A mixed runtime path could see the emulated mouse release one frame after the real touch ended and arm a second release. A fixed per-build source avoids that whole class of double events.

On the touch side I track one `fingerId`, with -1 meaning none. While no finger is tracked, the first touch in `TouchPhase.Began` is adopted. That frame reports both `pointerDown` and `pointerHeld`, which mirrors the mouse: on the press frame, both `GetMouseButtonDown` and `GetMouseButton` are true. So case 1 still captures `StartPos` on the same frame as the raycast. While a finger is tracked, only its entry is looked at. `Ended` gives `pointerUp`. `Canceled` gives `pointerUp` plus `touchCanceled`. Any other phase keeps `pointerHeld` and updates `pointerPos`. If the tracked id disappears from the touch list altogether, I treat it as a cancel too, rather than leaving the aim hanging with nothing to end it. In every ending case, the tracking is cleared.

The release branch keeps its guard order. The `missTouch` check still runs first and still returns, so a press made while `ShotFlg` was false behaves as today. After it comes the new check. If the release was a cancel, a `CancelAim` method resets the aim and returns without setting `ShotBool`. Because `touchCanceled` is cleared at the start of every `ReadPointer`, a cancel that arrives while a previous shot is still inside its `WaitTime` window cannot carry over into a later release.

`CancelAim` resets `TouchState`, `TouchFlg` and `UITouch`, sets `NotShotDistance` to 0, clears `missTouch` and the tracked finger, and calls `LineManager.SetActive(false)`. Hiding the line matters. Once the drag has passed `NotShotMaxDistance`, case 2 has turned it on, and a cancelled aim must not leave the guide visible.

I deliberately do not reset `Distance`. The normal no-shot release does not reset it either, and the cue effect only reads it while `TouchState` is 2. Resetting it would be a behaviour difference the task does not ask for. `TouchDownFlg` is likewise left as the existing paths leave it.

Going to the background mid-drag gets the same treatment through `OnApplicationPause`. When the app pauses while a finger is tracked, the aim is cancelled. Otherwise, on resume, no finger would be tracked, yet `TouchState` would still be 2 and `TouchFlg` still true. The next press would then skip the `TouchState += 1` step, because `TouchFlg` is true, and continue dragging from the stale `StartPos`. The check is on the tracked finger, so a pause that falls after the release, with the shot already armed, is left alone. On the mouse build the finger id is always -1, so pausing does nothing there, which matches today.

Some things are intentionally unchanged. `Vec`, `Rad`, the distance formula and the thresholds are still computed from `StartPos` and `swaipPos` in screen pixels, just as before. Only the source of those positions changes. Apart from the comment updates, the raycast against `Mask` and the UI-tag handling stay as they are, now fed by `pointerPos`, which converts implicitly to the `Vector3` that `ScreenPointToRay` expects. The fields other scripts touch keep their names and meaning. The AI's direct writes to `Rad` and `Distance` are unaffected because they bypass input entirely.

For testing, the editor path should reproduce the current behaviour frame for frame: press, drag past 100 pixels, release, and the shot is taken. On a device, the cases to check are these. A single-finger swipe shoots as before. A second finger during a drag neither moves the arrow nor starts a new aim. A cancelled touch after passing the threshold leaves the ball still, with the line hidden and `TouchState` back at 0. Backgrounding mid-drag and returning starts a fresh aim from the next touch, not from the old start point.

@@ -61,6 +61,17 @@
 
     public bool RealLaunchTiming;
 
+    //追跡中の指ID（-1は追跡なし）
+    int activeFingerId = -1;
+
+    //今フレームの入力状態（マウスまたはタッチ）
+    bool pointerDown;
+    bool pointerHeld;
+    bool pointerUp;
+    Vector2 pointerPos;
+    //今フレームでタッチがキャンセルされたか
+    bool touchCanceled;
+
     void Start () {
         
     }
@@ -74,6 +85,99 @@
     public void SeVolumeSet()
     {
         audio.volume = 1 * ShotDistancePercentage * PlayerPrefs.GetFloat("SeVolume", 1f);
+    }
+
+    //今フレームの入力を読み取る
+    void ReadPointer()
+    {
+        pointerDown = false;
+        pointerUp = false;
+        touchCanceled = false;
+#if (UNITY_IPHONE || UNITY_ANDROID) && !UNITY_EDITOR
+        ReadTouch();
+#else
+        pointerDown = Input.GetMouseButtonDown(0);
+        pointerHeld = Input.GetMouseButton(0);
+        pointerUp = Input.GetMouseButtonUp(0);
+        pointerPos = Input.mousePosition;
+#endif
+    }
+
+    //最初に置かれた指だけを追跡する
+    void ReadTouch()
+    {
+        pointerHeld = false;
+
+        if (activeFingerId < 0)
+        {
+            //新しく置かれた指を探す
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch t = Input.GetTouch(i);
+                if (t.phase == TouchPhase.Began)
+                {
+                    activeFingerId = t.fingerId;
+                    pointerDown = true;
+                    pointerHeld = true;
+                    pointerPos = t.position;
+                    return;
+                }
+            }
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.fingerId != activeFingerId)
+            {
+                continue;
+            }
+
+            pointerPos = t.position;
+            if (t.phase == TouchPhase.Ended)
+            {
+                pointerUp = true;
+                activeFingerId = -1;
+            }
+            else if (t.phase == TouchPhase.Canceled)
+            {
+                pointerUp = true;
+                touchCanceled = true;
+                activeFingerId = -1;
+            }
+            else
+            {
+                pointerHeld = true;
+            }
+            return;
+        }
+
+        //追跡中の指が見つからない→キャンセル扱い
+        pointerUp = true;
+        touchCanceled = true;
+        activeFingerId = -1;
+    }
+
+    //ショットせずに狙いを取り消す
+    void CancelAim()
+    {
+        activeFingerId = -1;
+        missTouch = false;
+        UITouch = false;
+        TouchFlg = false;
+        TouchState = 0;
+        NotShotDistance = 0;
+        LineManager.SetActive(false);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        //ドラッグ中にアプリが中断されたら狙いを取り消す
+        if (paused && activeFingerId >= 0)
+        {
+            CancelAim();
+        }
     }
 
     bool ShotBool;
@@ -83,16 +187,19 @@
 	void Update ()
     {
        
+        //今フレームの入力（マウスまたはタッチ）を読み取る
+        ReadPointer();
+
         ShotRangeDistance = Distance - MinDistance;
         ShotDistancePercentage = Mathf.Clamp01((ShotRangeDistance / MaxDistance));
 
-		// 以下はマウス入力用のコード
-		// マウスのボタンを押したら
-		if( Input.GetMouseButtonDown(0) )
+		// 以下はマウス／タッチ入力用のコード
+		// マウスのボタンを押したら（指を置いたら）
+		if( pointerDown )
 		{		
             TouchDownFlg = true;
-			// マウスの位置を変数に纏めておく	
-			Ray Ray = UnityEngine.Camera.main.ScreenPointToRay( Input.mousePosition );				
+			// ポインタの位置を変数に纏めておく	
+			Ray Ray = UnityEngine.Camera.main.ScreenPointToRay( pointerPos );				
 
 			// rayが衝突したらhitObjにぶつかった GameObjectを格納。
 			if( Physics.Raycast( Ray, out mHitObj, Mathf.Infinity, Mask ))
@@ -116,7 +223,7 @@
 		}
 
         	//マウスのボタンを押してる間
-        if (Input.GetMouseButton(0))
+        if (pointerHeld)
         {
             if ( GameMaster != null && !GameMaster.ShotFlg)
             {
@@ -144,13 +251,13 @@
                     case 1:
                       
                         //開始位置
-                        StartPos = Input.mousePosition;
+                        StartPos = pointerPos;
                         TouchState += 1;
                         break;
 
                     case 2:
-                        //マウスの位置を保持
-                        swaipPos = Input.mousePosition;
+                        //ポインタの位置を保持
+                        swaipPos = pointerPos;
 
                         //進む位置　＝　現在地と初期位置の向きで移動する
                         Vec = (swaipPos - StartPos).normalized;
@@ -183,12 +290,19 @@
             }
         }
         //マウスのボタンを離したら
-        else if( Input.GetMouseButtonUp(0) && ShotBool == false)
+        else if( pointerUp && ShotBool == false)
         {
             if ( missTouch == true)
             {
                 missTouch = false;
 				return;
+            }
+
+            //タッチがキャンセルされた場合はショットせずに狙いを取り消す
+            if (touchCanceled)
+            {
+                CancelAim();
+                return;
             }
             ShotBool = true;
 
